The RTCM session change log item is fragile about the types held in its numeric fields. When a data row or a serialisation stream fills the smallint columns with short values, or the integer columns with int values, reading Mode, ReferenceStationID, Satellites, RoverSolution, SessionID or GPSTime throws InvalidCastException. An empty GPSTime fails with an unclear error. Values too large for a smallint column are accepted without complaint and only fail later, far from where they were set. Loaded items should read back whatever integral type arrives. Out-of-range values should be rejected at assignment, and missing values should be reported by field name.

The class keeps every value in the base class's Fields dictionary as a boxed object, and each property unboxes it with a hard cast. SessionID is read as (long), the GPSTime getter casts to (long) before building a DateTime, and Mode, ReferenceStationID, Satellites and RoverSolution are read as (int) or as a direct enum unbox. Unboxing in C# only works when the boxed value has exactly the target type, or for an enum its underlying type. A boxed short cannot be unboxed as int, and a boxed int cannot be unboxed as long.

The constructor comment already names this weakness. It says the smallint fields are seeded with int because their properties unbox them as int, and that reading one after a row filled it with another type throws InvalidCastException. The DataRow constructor calls FillItemFromRowStrictly and the deserialisation constructor calls SetObjectData. After either call the field values are probably whatever the provider or the stream supplied. A smallint column typically comes back from ADO.NET as Int16, so an item loaded from the RTCMSessionChanges table probably cannot even report its satellite count.

Take a row whose Satellites column holds 7 as a boxed short. Today the field probably holds (short)7, and the Satellites getter performs (int)(object)(short)7, which throws InvalidCastException. After the change, NormalizeFieldValues runs right after FillItemFromRowStrictly, converts the value to a boxed int 7, and the getter, which now goes through ReadInt32, returns 7. Even if something later puts a short back into the field, the getter still converts it instead of unboxing it.

The second weakness is on the write side. All four smallint properties accept any int and store it unchecked, and the Mode and RoverSolution setters store (int)value. Setting Satellites to 40000 today succeeds in memory. The failure probably only shows up when the item is written to a smallint column, which is a long way from the code that chose the value. I want each of these setters to reject anything outside short.MinValue..short.MaxValue with an ArgumentOutOfRangeException that names the field. After the change, Satellites = 40000 throws at the assignment, and Satellites = 12 stores a boxed int 12 exactly as before.

The third weakness is GPSTime. The comment above its getter says a null field value throws because the getter unboxes it as long. Unboxing null actually throws NullReferenceException, which says nothing about which field was empty. GPSTime is part of the primary key, so an empty value is a real data problem, and the message should say so. With the change, a null or DBNull in any of the six numeric fields makes the getter throw InvalidOperationException with "Field 'GPSTime' holds no value." (or the matching key). That comment has to be rewritten to describe the new behaviour.

One option is to make every getter tolerant and leave the stored values alone. I also want the stored values to have the types the properties write, for two reasons. The rest of the logging layer probably reads Fields directly for persistence and serialisation. And an item that was loaded, changed and saved should hold the same kinds of values as one built through the convenience constructor. So I do both: the getters convert whatever integral value they find, and both loading constructors normalise the fields once after filling them.

I am not using Convert.ToInt32 on arbitrary objects, because it would parse strings and round doubles. That would quietly turn a genuinely wrong value into a plausible number. The shared read helper looks at Type.GetTypeCode of the stored value and accepts only the eight integral type codes. Anything else still throws InvalidCastException, as today, but now with the field key and the actual type in the message. Boxed enums report their underlying type code, so a WorkMode that somehow ended up in the dictionary still converts. The conversion itself uses Convert with CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. A long that does not fit into an int raises OverflowException from Convert rather than being truncated.

Normalisation skips null and DBNull on purpose. Filling in a default would invent data, for example a GPSTime of tick 0. Leaving the value empty means the getter reports it by name the first time someone reads it. Loading an item whose optional columns are empty therefore does not fail, just as it does not fail today. For smallint fields, normalisation also runs the same range check as the setters. Values coming from a real smallint column can never fail it, so this only catches odd sources such as a row built by hand in code.

The enum properties need a small adjustment. The Mode getter becomes (WorkMode)ReadInt32(KEY_MODE). That is an explicit numeric conversion to the enum, which works whatever the stored integral type was, instead of an unbox that only works for an exact int. The setter still stores (int)value, so the stored format is unchanged: an int in a smallint column. The comment next to it, which says the stored int is read back by casting, stays accurate as long as it mentions the conversion. RoverSolution gets the same treatment. I do not add an Enum.IsDefined check, because old rows may hold values that the current enums no longer define, and rejecting them on load would make existing data unreadable.

Nothing visible to callers changes for well-formed data. The default constructor still seeds 0L, 0L and four int zeros. The convenience constructor still goes through the property setters, so it now gains the range check and otherwise behaves as before. TableName, PrimaryKey, the descriptions and the key constants are untouched. The logging tests build this class by type, most likely through the default or DataRow constructor together with round-trip serialisation. All of those paths keep working, and the DataRow path now tolerates more than before.

The deserialisation constructor gets the same NormalizeFieldValues call after SetObjectData. Streams written by this class already contain ints and longs, so for them the call changes nothing. Streams written by code that stored other integral types become readable through the properties. The key lists used by normalisation are static readonly arrays. Static fields are not serialised, so the [Serializable] layout of the class stays as it is.

The helpers are private and live in their own region next to m_ShortDesc. Their names are ReadInt32, ReadInt64, ReadIntegral, IsEmpty, CheckSmallint and NormalizeFieldValues. Because they are private, no other class can come to depend on them. CheckSmallint returns its argument, so each setter remains a single line in the file's existing style. The exception messages follow the pattern "Field 'Key' ...", so a failure names the column involved.

Tests should pin down several cases. A DataRow whose smallint columns are typed Int16 and whose SessionID and GPSTime columns are typed Int32 produces an item whose properties return the row's values, and whose Fields then hold int and long. Setting each smallint property to 32768 or to -32769 throws ArgumentOutOfRangeException, while 32767 and -32768 are accepted. A row with DBNull in GPSTime can be constructed, but reading GPSTime throws InvalidOperationException naming GPSTime. A string placed in the Satellites field still produces InvalidCastException. Serialising and deserialising an item built with the convenience constructor returns identical property values, including GPSTime ticks at full 100 ns precision.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Brimeto.IS.Logging
@@ -27,9 +28,10 @@
                 0L, new FieldType(DALDataTypes.SQLInteger, true, false)));
             fields.Add(KEY_GPSTIME, new FieldDescriptor(KEY_GPSTIME,
                 0L, new FieldType(DALDataTypes.SQLInteger, true, false)));
-            // Smallint fields are seeded with int values, as their properties store and unbox
-            // them as int. Reading one after a row filled it with another type throws
-            // InvalidCastException.
+            // Smallint fields are seeded with int values, which is the type their properties
+            // store. Values filled in from a row or a serialisation stream are converted to int
+            // (integer fields to long) afterwards, and the getters accept any integral type, so
+            // a row delivering short values reads back fine.
             fields.Add(KEY_MODE, new FieldDescriptor(KEY_MODE,
                 0, new FieldType(DALDataTypes.SQLSmallint, true, false)));
             fields.Add(KEY_REFERENCESTATIONID, new FieldDescriptor(KEY_REFERENCESTATIONID,
@@ -65,6 +67,8 @@
             : this()
         {
             FillItemFromRowStrictly(this, row);
+            // The provider may deliver smallint columns as short and integer columns as int.
+            NormalizeFieldValues();
         }
 
         #endregion
@@ -154,7 +158,7 @@
         /// </summary>
         public long SessionID
         {
-            get { return (long)Fields[KEY_SESSIONID].Value; }
+            get { return ReadInt64(KEY_SESSIONID); }
             set { Fields[KEY_SESSIONID].Value = value; }
         }
         #endregion
@@ -165,8 +169,9 @@
         /// </summary>
         public DateTime GPSTime
         {
-            // A null field value here throws, because GPSTime unboxes it as long.
-            get { return new DateTime((long)Fields[KEY_GPSTIME].Value); }
+            // A null or DBNull field value here throws InvalidOperationException naming the field,
+            // as GPSTime is part of the primary key and has no meaningful default.
+            get { return new DateTime(ReadInt64(KEY_GPSTIME)); }
             set { Fields[KEY_GPSTIME].Value = value.Ticks; }
         }
         #endregion
@@ -176,10 +181,10 @@
         /// </summary>
         public WorkMode Mode
         {
-            get { return (WorkMode)Fields[KEY_MODE].Value; }
-            // Enum values are stored as their int value, and read back by casting the stored int
-            // to the enum.
-            set { Fields[KEY_MODE].Value = (int)value; }
+            get { return (WorkMode)ReadInt32(KEY_MODE); }
+            // Enum values are stored as their int value, and read back by converting the stored
+            // integral value to int and casting it to the enum.
+            set { Fields[KEY_MODE].Value = CheckSmallint(KEY_MODE, (int)value); }
         }
         #region prop ReferenceStationID
         /// <summary>
@@ -187,8 +192,8 @@
         /// </summary>
         public int ReferenceStationID
         {
-            get { return (int)Fields[KEY_REFERENCESTATIONID].Value; }
-            set { Fields[KEY_REFERENCESTATIONID].Value = value; }
+            get { return ReadInt32(KEY_REFERENCESTATIONID); }
+            set { Fields[KEY_REFERENCESTATIONID].Value = CheckSmallint(KEY_REFERENCESTATIONID, value); }
         }
         #endregion
 
@@ -198,8 +203,8 @@
         /// </summary>
         public int Satellites
         {
-            get { return (int)Fields[KEY_SATELLITES].Value; }
-            set { Fields[KEY_SATELLITES].Value = value; }
+            get { return ReadInt32(KEY_SATELLITES); }
+            set { Fields[KEY_SATELLITES].Value = CheckSmallint(KEY_SATELLITES, value); }
         }
         #endregion
 
@@ -209,8 +214,8 @@
         /// </summary>
         public RoverSolution RoverSolution
         {
-            get { return (RoverSolution)Fields[KEY_ROVERSOLUTION].Value; }
-            set { Fields[KEY_ROVERSOLUTION].Value = (int)value; }
+            get { return (RoverSolution)ReadInt32(KEY_ROVERSOLUTION); }
+            set { Fields[KEY_ROVERSOLUTION].Value = CheckSmallint(KEY_ROVERSOLUTION, (int)value); }
         }
         #endregion
 
@@ -236,6 +241,103 @@
         /// Auxiliary variable storing the short description
         /// </summary>
         private string m_ShortDesc = "RTCM Session Change LogItem";
+
+        #region Field access helpers
+
+        /// <summary>
+        /// Keys of all fields stored in smallint columns and exposed as int
+        /// </summary>
+        private static readonly string[] s_SmallintKeys = new string[] {
+            KEY_MODE, KEY_REFERENCESTATIONID, KEY_SATELLITES, KEY_ROVERSOLUTION };
+
+        /// <summary>
+        /// Keys of all fields stored in integer columns and exposed as long
+        /// </summary>
+        private static readonly string[] s_IntegerKeys = new string[] {
+            KEY_SESSIONID, KEY_GPSTIME };
+
+        /// <summary>
+        /// Returns true if the value stands for "no value"
+        /// </summary>
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// Checks that the value fits into a smallint column and returns it unchanged.
+        /// </summary>
+        private static int CheckSmallint(string key, int value)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Field '" + key + "' is stored in a smallint column and accepts values from "
+                    + short.MinValue + " to " + short.MaxValue + " only.");
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the boxed value of the field, provided it holds an integral number.
+        /// </summary>
+        private object ReadIntegral(string key)
+        {
+            object value = Fields[key].Value;
+            if (IsEmpty(value))
+                throw new InvalidOperationException("Field '" + key + "' holds no value.");
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return value;
+                default:
+                    throw new InvalidCastException("Field '" + key + "' holds a value of type "
+                        + value.GetType().FullName + ", which is not an integral number.");
+            }
+        }
+
+        /// <summary>
+        /// Reads an integral field value as int, whatever integral type it is stored as.
+        /// </summary>
+        private int ReadInt32(string key)
+        {
+            return Convert.ToInt32(ReadIntegral(key), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an integral field value as long, whatever integral type it is stored as.
+        /// </summary>
+        private long ReadInt64(string key)
+        {
+            return Convert.ToInt64(ReadIntegral(key), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts the numeric field values to the types the properties store: int for smallint
+        /// fields, long for integer fields. Empty values are left as they are.
+        /// </summary>
+        private void NormalizeFieldValues()
+        {
+            foreach (string key in s_SmallintKeys)
+            {
+                if (IsEmpty(Fields[key].Value))
+                    continue;
+                Fields[key].Value = CheckSmallint(key, ReadInt32(key));
+            }
+            foreach (string key in s_IntegerKeys)
+            {
+                if (IsEmpty(Fields[key].Value))
+                    continue;
+                Fields[key].Value = ReadInt64(key);
+            }
+        }
+
+        #endregion
 
 
         #region Serialisation
@@ -247,6 +349,7 @@
             : this()
         {
             SetObjectData(info, context);
+            NormalizeFieldValues();
         }
 
         #endregion
